Signing out always deletes the current user's remembered credentials, so someone who chose to be remembered must type the password again after every sign-out. Let the calling code sign a user out while keeping those credentials. A plain sign-out must keep forgetting them.

Logout calls RemoveCredentials for _appState.CurrentUserName unconditionally, before it creates the cache context. Ending the session and forgetting the saved password are therefore one inseparable action. That suits someone leaving a shared device, but not someone who only wants to end the session and come back later: the choice to be remembered is lost each time. Nothing in the signature lets a caller say which of the two is meant.

I add an overload of Logout taking a keepCredentials flag and let the parameterless Logout delegate to it with false. An optional parameter on the existing method looks shorter, but in C# a method with an optional parameter does not satisfy an interface member without parameters. The class is registered as ILoginService, which probably declares Logout without any, so that method has to stay. The option is thus reachable only through StandaloneLoginService for now; offering it through the interface is a separate step. Having the caller save the credentials again afterwards is no real alternative, since it would need the password at that point.

With CurrentUserName "player1", both the present Logout() and the new one call RemoveCredentials("player1"). Logout(false) does the same, while Logout(true) skips that call and goes straight on to the cache. The flag governs only the credentials: the cache is still cleared, because the next user must not fall back on the previous collection. The body stays in an async method, so an exception from RemoveCredentials still surfaces through the returned task rather than at the call. The opening comment says that Logout removes the credentials, so it needs to mention the exception.

A test should pin down that Logout() and Logout(false) remove the credentials of the current user, that Logout(true) never calls RemoveCredentials, and that the cache is cleared in all three cases. Whether the sign-in screen picks up kept credentials after a sign-out still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in and out. Login authorizes first, so credentials are remembered or forgotten only
- * after authorization succeeds. Logout removes the current user's credentials, clears the cache
- * and resets the signed-in flag, user name and tokens in the app state, then saves that state.
+ * after authorization succeeds. Logout removes the current user's credentials unless asked to keep
+ * them, clears the cache and resets the signed-in flag, user name and tokens in the app state, then
+ * saves that state.
  */
 using System.Threading.Tasks;
 using Client.Core.Portable.Interfaces;
@@ -53,11 +54,22 @@
                 _userCredentialsManager.RemoveCredentials(userName);
         }
 
-        public async Task Logout()
+        public Task Logout()
+        {
+            return Logout(false);
+        }
+
+        /// <summary>
+        /// Signs out. When <paramref name="keepCredentials"/> is true, credentials remembered for the
+        /// current user stay saved; the cached collection and the session are dropped either way.
+        /// </summary>
+        public async Task Logout(bool keepCredentials)
         {
             // This must come before CurrentUserName is set to null below, since it identifies
             // whose credentials to remove.
-            _userCredentialsManager.RemoveCredentials(_appState.CurrentUserName);
+            if (!keepCredentials)
+                _userCredentialsManager.RemoveCredentials(_appState.CurrentUserName);
+
             using (var cacheContext = _cacheContextFactory.Create())
             {
                 // After this, StandaloneCollectionProvider has no cached collection to fall back
